With the reload config set to Ui, the popup reload of a lookup editor is not tied to that editor being open. It stays attached after the editor closes, until a later lookup editor has finished loading. There is also only one such reload for all subscribed views, so opening a lookup in one grid view silently ends the reload of an editor still open in another. Each view should keep its own popup reload, active exactly while its lookup editor is open, so users always see newly added rows and closed editors trigger and retain nothing.

The popup reload exists so that a user can pick rows that were added while the editor was already open. When `DataLoadTimestamp.UserForceReloadByConfig` equals `ForceReload.Ui`, a lambda goes onto the editor's `QueryPopUp` and calls `LoadAllData` with the captured view and item name. The idea is sound. What is weak is how the life of that lambda is managed, because it follows neither the editor nor the view it belongs to.

Today the lambda and its editor sit in two fields, `popUpHandler` and `popUpEditor`, and they are cleared in only one spot: further down the method that runs when an editor is shown, after the `AllowEdit` check and after `LoadAllData` has returned. Nothing happens when an editor closes. A closed editor therefore keeps its handler, and the fields keep the editor and, through the closure, the view, until some later lookup editor gets all the way to the removal.

The position of that removal matters too. If the load for the newly shown editor throws, the removal is never reached and the earlier handler stays on the earlier editor. Grids probably reuse in-place editor instances for the same kind of repository item, so that earlier editor can well be the one now on screen. Its popup would then reload the item of the previous column. The existing comment on the `AllowEdit` return even states that an earlier handler stays attached on that path.

The second problem is that the two fields are shared by every view passed to `Subscribe`. The method takes the view as an argument, and `AutoGridColumnManager` creates one instance of this class and subscribes views through it, so one instance can probably serve several views. Two editors can plausibly be open together, for instance in grids on two non-modal windows. Opening the second one detaches the handler of the first, and returning to the first then gives popups without a reload.

Take a concrete sequence with the config at Ui. View A opens an editor whose item is named "Kunde", so `popUpEditor` is A's editor. View B then opens one named "Artikel" while A's stays open. Under the present lines B's load runs, A's handler is removed, and the fields point to B; A's next popup shows whatever "Kunde" held before. Under the new lines `popUpDetachers` holds two entries, one for A and one for B, and A's next popup still calls `LoadAllData(view, "Kunde")`.

Now the single-view sequence. The "Kunde" editor opens and closes, then an editor for "Artikel" opens and its load throws. At present the "Kunde" handler is still attached at that point. With the new lines it is gone as soon as the first editor hides, so the failed load leaves no popup reload in that view at all, which is the honest state: nothing was loaded for "Artikel", and no other item is loaded in its place.

The natural counterpart to `ShownEditor` is the view's `HiddenEditor` event, so I hook it in `Subscribe` with the same remove-then-add pattern. Repeated calls for one view then still leave one subscription for each event. The new handler casts the sender just as the shown handler does and passes the view to `EndPopUpReload`. Using the sender rather than remembered state keeps the close of one view's editor from touching another view's entry.

For the state I replace the two fields with a dictionary from `GridView` to an `Action` that performs the detaching. The existing comment rightly says that a lambda can only be detached through the same delegate on the same editor; a closure over both holds that pair together without the risk of updating one half and not the other. I could write a small nested class with an editor and a handler instead, but it would carry the same two references and need more code for the same effect. Keeping the two fields and only adding `HiddenEditor` would cure the stale handler but not the interference between views.

I also end any leftover reload at the very start of the shown path, before the column check and before loading. Normally the hidden event has already done this and the call finds no entry. It still earns its place: it makes the later assignment to `popUpDetachers[view]` safe, since overwriting an existing entry would lose the only way to detach its handler. It also means no early return or exception can leave an old item attached in that view. The comment about the handler staying attached becomes false and has to go, and so does the removal block after the load.

What callers get is otherwise as before. `Subscribe` keeps its signature, so the manager's construction and its call still compile. The load when the editor opens keeps its place, the Ui condition is the same, and the lambda still captures the view and the item name, so every popup reloads the item that was current when the editor opened. With any config other than Ui no entry is created. An empty item name still gets a handler under Ui, and its reload stays the no-op that the existing comment describes.

In `EndPopUpReload` I take the entry out of the dictionary before calling the action, so the closed editor is released even if detaching fails. If an editor closes while its own popup handler is running, removing the handler is harmless, since a multicast delegate finishes the invocation list it started with. One thing I still have to check is a view disposed while its editor is open: the grid probably hides the editor first, and if it does not, the entry lives only as long as this object does.

Tests should pin the lifetime down with the config at Ui. After an editor opens and closes, a raised `QueryPopUp` on it must cause no load. With editors open in two views, each popup must load its own item, and closing one must leave the other working. Calling `Subscribe` twice for a view must still give one load per popup. A load that throws on the second editor must leave the first editor's item unattached, and with a different config a popup must trigger no reload.

@@ -2,13 +2,14 @@
  * When a grid cell editor opens, loads the data for a lookup editor in the focused column under a
  * wait dialog and then applies the manager's appearance to the editor. Subscribe hooks
  * ShownEditor, and the handler passes the editor's repository item name to AutoGridColumnManager.
- * When the reload config is Ui, a QueryPopUp handler also reloads that item before each popup. The
- * popUpEditor and popUpHandler fields hold the one live popup subscription so that it can be
- * removed when the next editor opens.
+ * When the reload config is Ui, a QueryPopUp handler also reloads that item before each popup for as
+ * long as the editor stays open. HiddenEditor ends that reload. The popUpDetachers field holds one
+ * entry per view with such an editor, so that views do not end each other's reload.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
+using System.Collections.Generic;
 using System.ComponentModel;
 using VELVORA.Core.Data;
 using static VELVORA.Core.Forms.Views.WaitView;
@@ -20,11 +21,11 @@
     {
         private AutoGridColumnManager autoGridColumnManager;
         /// <summary>
-        /// Kept together with popUpHandler because a lambda can only be detached through the same
-        /// delegate instance on the same editor.
+        /// One entry per view whose open lookup editor reloads on popup. The action closes over
+        /// editor and handler, because a lambda can only be detached through the same delegate
+        /// instance on the same editor.
         /// </summary>
-        private LookUpEditBase popUpEditor;
-        private CancelEventHandler popUpHandler;
+        private readonly Dictionary<GridView, Action> popUpDetachers = new Dictionary<GridView, Action>();
 
         public GridViewRepositoryItemsLaden(AutoGridColumnManager autoGridColumnManager)
         {
@@ -32,14 +33,16 @@
         }
 
         /// <summary>
-        /// Detaching before attaching means repeated calls for one view leave a single ShownEditor
-        /// subscription.
+        /// Detaching before attaching means repeated calls for one view leave a single
+        /// subscription each for ShownEditor and HiddenEditor.
         /// </summary>
         public void Subscribe(GridView view)
         {
             // remove & add ist korrekt
             view.ShownEditor -= View_ShownEditor_LadenDerDatenDesRepositoryItems;
             view.ShownEditor += View_ShownEditor_LadenDerDatenDesRepositoryItems;
+            view.HiddenEditor -= View_HiddenEditor_BeendenDesNachladens;
+            view.HiddenEditor += View_HiddenEditor_BeendenDesNachladens;
         }
 
         private void View_ShownEditor_LadenDerDatenDesRepositoryItems(object sender, EventArgs e)
@@ -51,10 +54,36 @@
             }
         }
 
+        private void View_HiddenEditor_BeendenDesNachladens(object sender, EventArgs e)
+        {
+            GridView view = sender as GridView;
+            if (view != null)
+            {
+                EndPopUpReload(view);
+            }
+        }
+
+        /// <summary>
+        /// Ends the popup reload of this view only. Does nothing when the view has none.
+        /// </summary>
+        private void EndPopUpReload(GridView view)
+        {
+            Action detach;
+            if (popUpDetachers.TryGetValue(view, out detach))
+            {
+                // Removed first so that the closed editor is released even if detaching throws.
+                popUpDetachers.Remove(view);
+                detach();
+            }
+        }
+
         private void LadenDesRepositoryItemsInDerFocussiertenSpalte(GridView view)
         {
-            // Columns that don't allow editing are skipped entirely, so nothing is loaded and any
-            // earlier popup handler stays attached.
+            // Runs before anything below can return or throw, so no reload handler from an
+            // earlier editor of this view survives, whatever the config is.
+            EndPopUpReload(view);
+
+            // Columns that don't allow editing are skipped entirely, so nothing is loaded.
             if (!view.FocusedColumn.OptionsColumn.AllowEdit)
             {
                 return;
@@ -71,25 +100,15 @@
             string repositoryItemName = view.ActiveEditor.Properties.Name;
             LoadAllData(view, repositoryItemName);
 
-            // This removal runs whatever the config is, so a non-Ui config leaves no reload
-            // handler from an earlier editor.
-            if (popUpEditor != null)
-            {
-                popUpEditor.QueryPopUp -= popUpHandler;
-                popUpEditor = null;
-                popUpHandler = null;
-            }
-
             // when config is set to ui then on each query popup reload repository item data to make it possible to select new added rows 
             if (DataLoadTimestamp.UserForceReloadByConfig == DataLoadTimestamp.ForceReload.Ui)
             {
-                // The handler attached for the previously shown editor is detached above, so
-                // only one handler is attached at a time.
-                popUpHandler = (_, __) => LoadAllData(view, repositoryItemName);
                 // The lambda captures view and repositoryItemName, so each popup reloads the item
                 // that was current when this editor opened.
-                popUpEditor = editor;
+                CancelEventHandler popUpHandler = (_, __) => LoadAllData(view, repositoryItemName);
                 editor.QueryPopUp += popUpHandler;
+                // EndPopUpReload above has cleared any earlier entry, so no detacher is lost here.
+                popUpDetachers[view] = () => editor.QueryPopUp -= popUpHandler;
             }
         }
 
